Every text the device DLL hands back (IP address, analogue input unit, HART lines, test names, error texts, timing lines) arrives in a char[] buffer that each caller has to size, pass a length for, and turn into a string itself. Nothing guarantees the text is NUL-terminated within the length given, and a plain conversion keeps the trailing zeros. The interop class should also offer string-returning variants of these calls. They should always produce a clean, terminated string, pass the DLL's own result through unchanged, and leave the existing buffer-based declarations untouched.

The class is a flat set of DllImport declarations for the device DLL. The summary says strings and char[] buffers are UTF-16 and that the DLL fills the char[], byte[], uint[] and float[] buffers. Several functions return text this way. ETH_GetIP takes a buffer and a length and returns a uint. GetAIRange fills two float[] and a char[] unit. GetHart fills one line per channel and row. GetTestName and Error_GetText are void and fill a name or text. Debug_GetTiming fills a line and returns an int.

Each caller therefore does the same small dance. It allocates a char[], passes its length or something close to it, and converts the result. The code around these calls shows the effect. One place allocates BufferIP and passes BufferIP.Length - 1 to ETH_GetIP, which suggests someone was unsure whether the DLL terminates the text within the given length. Other places pass literal lengths such as 20, 100, 50 and 255, which have to agree with buffers allocated elsewhere. If a caller converts with new string(char[]), the string keeps the full buffer length with embedded NULs. For example, an error text "E12" in a 50-char buffer becomes a 50-character string that ends in 47 zeros, unless the caller trims it. That is the gap: there is no single, correct way in this class to get a text out of the DLL.

I want string-returning companions next to the existing externs. Each one allocates its own buffer, calls the extern, cuts the text at the first NUL and hands back a string. The buffer-based declarations stay exactly as they are, because existing code calls them with its own arrays and must keep compiling and behaving the same.

The core is two private helpers in a small region at the top of the class. NewTextBuffer(length) allocates length + 1 chars, and the wrappers always pass only length to the DLL. Managed arrays start zeroed, so the last slot stays '\0' whatever the DLL writes within its allowed length. That makes termination a property of the wrapper and not a hope about the DLL. TextFromBuffer(buffer) finds the first '\0' with Array.IndexOf and builds the string up to it. If no zero is found, which cannot happen with buffers from NewTextBuffer, it takes the whole array so the helper is still safe on its own. Array.IndexOf and string come from System, which the file already imports, so no new using is needed.

Here are two examples. Take a unit buffer for GetAIRange with length 20, where the DLL writes "mA" and a zero. Today the caller gets a char[20] and has to find the end itself. With the wrapper, the buffer is char[21], the DLL is told 20, and the result is "mA". Now take a DLL that writes exactly 20 characters without a terminator. Today a careless conversion might run past the meaningful text or keep zeros. With the wrapper, index 20 is still '\0', so the string is exactly those 20 characters.

I am keeping the DLL's return values as they are and not interpreting them. The uses of these functions disagree on what the codes mean. ETH_GetIP's result is tested with != 0, while GetAIRange and GetHart are tested with == 0, and I do not want to guess which is success for each. So ETH_GetIPStr, GetAIRangeStr and GetHartStr return the same uint the extern returns and deliver the text through an out parameter. Debug_GetTimingStr does the same with the int that Debug_GetTiming returns. A caller can switch over without changing its condition. GetTestName and Error_GetText return nothing, so their companions GetTestNameStr and Error_GetTextStr simply return the string.

For GetAIRange the wrapper also unwraps min and max. The extern takes float[] for them, and callers probably pass one-element arrays to receive a single value each. GetAIRangeStr allocates float[1] for each, passes them, and copies element zero into out float parameters. The declaration does not say how many values the DLL writes into each [Out] float[]. I will still check against the DLL's header that a single element is what it writes.

On naming, I considered overloading the existing names with out string parameters. C# would allow it, because char[] and out string differ. But that makes call sites harder to read and makes IntelliSense mix the raw and managed forms. A Str suffix on the original name (ETH_GetIPStr, Error_GetTextStr and so on) keeps each companion next to its extern, is clear at the call site, and cannot change overload resolution for current callers passing char[].

I do not add a default length constant or optional parameters. Every wrapper takes an explicit length, the same number callers pass today. This keeps the limit visible and avoids a hidden size that might be too small for some text, like the 255 passed for timing lines. The length means the maximum number of characters the DLL may write, not counting the terminator. I document that in the summaries.

The wrappers sit right after each extern inside the existing regions: Ethernet, Inputs and Test. The region structure stays meaningful. The helper region goes first because it serves all of them. I also extend the class summary with one sentence, so the comment that the DLL fills the char[] buffers is not the whole story any more. The existing sentence stays true and gets a companion that describes the Str variants.

As for edge cases, a length of 0 gives a one-char buffer. The DLL is told 0 and the result is the empty string, which is sensible. Because the DLL is always told length and never length + 1, a DLL that writes a terminator at index length - 1 behaves the same as with today's callers. The extra slot only matters when the DLL fills the buffer completely. The wrappers throw nothing new. Any DllNotFoundException or EntryPointNotFoundException comes from the extern call exactly as it does today.

CharSet.Unicode stays on the externs, and the wrappers do no marshalling of their own. They only handle managed arrays, so the UTF-16 contract in the summary is unchanged. The char[] is marshalled as [Out] as before, so the extra trailing zero is not even copied in. It is simply left as initialised on the managed side. If the marshaller copies the whole array back, that slot still holds whatever the DLL left there. The DLL was told the buffer is length long, so a well-behaved DLL leaves it alone.

Nothing else in the class has to change. No existing signature, region or return type is touched, and no caller needs to change. Callers can move to the new forms one by one, for example replacing the BufferIP handling around ETH_GetIP, but that is optional and belongs outside this class.

A test should pin down TextFromBuffer's behaviour without the DLL. A buffer holding "ab\0cd" yields "ab". A buffer with no zero yields the whole array. A zero in slot 0 yields the empty string. NewTextBuffer(n) must have length n + 1 with the last element '\0'. Against the simulator DLL, a smoke test can check that GetTestNameStr for every index below GetTestCount gives a string without '\0' characters. It can also check that ETH_GetIPStr returns the same uint as ETH_GetIP called with an equivalent buffer.

@@ -6,9 +6,31 @@
 	/// <summary>
 	/// Fonctions de la DLL de l'appareil (ConstantsBase.sDLLName). Les chaînes et les tampons char[]
 	/// sont en UTF-16; les tampons char[], byte[], uint[] et float[] sont remplis par la DLL.
+	/// Les fonctions suffixées Str allouent elles-mêmes le tampon de texte et retournent une chaîne
+	/// coupée au premier zéro; le résultat éventuel de la DLL est retourné tel quel.
 	/// </summary>
 	public static class DLLFkts
 	{
+		#region Text buffers...
+		/// <summary>
+		/// Alloue un tampon de length caractères plus un caractère final toujours à zéro,
+		/// pour que le texte soit terminé même si la DLL remplit tout le tampon.
+		/// </summary>
+		private static char[] NewTextBuffer(uint length)
+		{
+			return new char[length + 1];
+		}
+
+		/// <summary>
+		/// Retourne le texte du tampon jusqu'au premier zéro (tout le tampon s'il n'y en a pas).
+		/// </summary>
+		private static string TextFromBuffer(char[] buffer)
+		{
+			int end = Array.IndexOf(buffer, '\0');
+			return new string(buffer, 0, end < 0 ? buffer.Length : end);
+		}
+		#endregion
+
 		#region Init...
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern void OEM_Set(byte oem, string appNameShort, string deviceName, string manufacturer, ushort manufacturerId);
@@ -73,6 +95,17 @@
 
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern uint ETH_GetIP([Out] char[] buffer, uint length);
+
+		/// <summary>
+		/// Comme ETH_GetIP, mais retourne l'adresse sous forme de chaîne (length caractères au plus).
+		/// </summary>
+		public static uint ETH_GetIPStr(out string ip, uint length)
+		{
+			char[] buffer = NewTextBuffer(length);
+			uint ret = ETH_GetIP(buffer, length);
+			ip = TextFromBuffer(buffer);
+			return ret;
+		}
 		#endregion
 
 		#region Display, keys, LEDs, mass storage...
@@ -99,12 +132,38 @@
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern uint GetAIRange(uint channel, [Out] float[] min, [Out] float[] max, [Out] char[] unit, uint length);
 
+		/// <summary>
+		/// Comme GetAIRange, mais retourne les limites et l'unité (length caractères au plus) directement.
+		/// </summary>
+		public static uint GetAIRangeStr(uint channel, out float min, out float max, out string unit, uint length)
+		{
+			float[] aMin = new float[1];
+			float[] aMax = new float[1];
+			char[] buffer = NewTextBuffer(length);
+			uint ret = GetAIRange(channel, aMin, aMax, buffer, length);
+			min = aMin[0];
+			max = aMax[0];
+			unit = TextFromBuffer(buffer);
+			return ret;
+		}
+
 		[DllImport(ConstantsBase.sDLLName)]
 		public static extern void SetAI(uint channel, float value);
 
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern uint GetHart(uint channel, uint row, [Out] char[] line, uint length);
 
+		/// <summary>
+		/// Comme GetHart, mais retourne la ligne sous forme de chaîne (length caractères au plus).
+		/// </summary>
+		public static uint GetHartStr(uint channel, uint row, out string line, uint length)
+		{
+			char[] buffer = NewTextBuffer(length);
+			uint ret = GetHart(channel, row, buffer, length);
+			line = TextFromBuffer(buffer);
+			return ret;
+		}
+
 		[DllImport(ConstantsBase.sDLLName)]
 		public static extern void SetDI(uint index, byte on);
 
@@ -128,6 +187,16 @@
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern void GetTestName(uint index, [Out] char[] name, uint length);
 
+		/// <summary>
+		/// Comme GetTestName, mais retourne le nom sous forme de chaîne (length caractères au plus).
+		/// </summary>
+		public static string GetTestNameStr(uint index, uint length)
+		{
+			char[] buffer = NewTextBuffer(length);
+			GetTestName(index, buffer, length);
+			return TextFromBuffer(buffer);
+		}
+
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern uint RunTest(uint number, string logFile);
 
@@ -137,6 +206,16 @@
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern void Error_GetText(uint index, [Out] char[] text, uint length);
 
+		/// <summary>
+		/// Comme Error_GetText, mais retourne le texte sous forme de chaîne (length caractères au plus).
+		/// </summary>
+		public static string Error_GetTextStr(uint index, uint length)
+		{
+			char[] buffer = NewTextBuffer(length);
+			Error_GetText(index, buffer, length);
+			return TextFromBuffer(buffer);
+		}
+
 		[DllImport(ConstantsBase.sDLLName)]
 		public static extern void Error_Set(uint error, uint instance, bool set);
 
@@ -145,6 +224,17 @@
 
 		[DllImport(ConstantsBase.sDLLName, CharSet = CharSet.Unicode)]
 		public static extern int Debug_GetTiming(ushort id, [Out] char[] line, uint length);
+
+		/// <summary>
+		/// Comme Debug_GetTiming, mais retourne la ligne sous forme de chaîne (length caractères au plus).
+		/// </summary>
+		public static int Debug_GetTimingStr(ushort id, out string line, uint length)
+		{
+			char[] buffer = NewTextBuffer(length);
+			int ret = Debug_GetTiming(id, buffer, length);
+			line = TextFromBuffer(buffer);
+			return ret;
+		}
 		#endregion
 	}
 }
